MissionSelection offers five level buttons, and each click tells the canvas which level was chosen. Gameplay ignores that choice: every level builds the same route, with the same timer, parking time and traffic speed, so levels 2 to 5 are copies of level 1. Each level should give its own mission: route legs that grow longer, less time on the clock, a longer required stay in the parking zone and faster traffic. Level 1 must stay exactly as it plays today. Reloading the level should rebuild the same mission.

Right now the Gameplay builder takes no input. The route is written out as fixed coordinates: LeftIndicatorScript at (0, 0, 30), LeftTurn at (-15, 0, 60), NoLeftTurn at (-35, 0, 60), RightTurn at (-60, 0, 75), NoRightTurn at (-60, 0, 95), and ParkingZone at (-60, 0, 130). The Timer label's TimerCounter gets mytime = 120, each car's WheelHitCheck gets parkingTime = 2, and the path car's splineMove gets speed = 2. Every one of those is a literal, so whatever the player picks in MissionSelection, the scene comes out the same.

In MissionSelection each level button calls canvas.SetValueLevel(level), then canvas.gameMode(0), then canvas.loadLevelName("Gameplay"). The level is handed to CanvasScript, but the builder in this file has no way to read it. SetValueLevel probably stores it somewhere that other scripts read later, but I can't rely on how or where it is stored. A scene builder runs before any Awake or Start, so it can't ask a script either. The simplest source this file controls is a static field on Scenes itself. The level button records its level there as its first listener, ahead of the existing calls. When loadLevelName finally runs Gameplay's builder, the value is already set.

A static field has the right lifetime. It survives Engine.Load clearing the scene's objects. PauseRestart and FailRestart call canvas.reloadLevel, which probably loads Gameplay again through the same builder, so a restart gets the same mission without any extra work. The field starts at 1. If Gameplay is ever reached without a level click, it builds mission 1, which is exactly what it builds today.

For the missions themselves I want a small table rather than a switch scattered through the builder. The builder reads several values in four separate spots (timer, car loop, route and traffic). A private nested class Mission with public fields, plus a readonly array of five instances in level order, keeps every number for a mission on one line where the difficulty curve can be read at a glance. That also makes it hard to change one level's timer and forget its parking time. A nested class inside a static class is allowed in C#, and object initialisers keep the table in the file's terse style.

The shape of the route stays fixed: north, left, west, right, north to park. That is what the trigger scripts are named after and what the objective text says ("Indicate and turn left, then right"). So a mission varies only the lengths of the three legs. north is the distance from the origin to the first corner, west is the distance from there to the second corner, and park is the distance from the second corner to the parking zone. Every trigger keeps its current offset from its corner. LeftIndicatorScript sits halfway up the first leg, since 30 is half of 60 in the present layout. LeftTurn and NoLeftTurn sit 15 and 35 units west of the first corner. RightTurn and NoRightTurn sit 15 and 35 units north of the second corner. The zone sits at the end. With north 60, west 60 and park 70, those rules give back exactly (0, 0, 30), (-15, 0, 60), (-35, 0, 60), (-60, 0, 75), (-60, 0, 95) and (-60, 0, 130). That is how I make sure mission 1 is untouched.

The values I pick are north, west and park of 60/60/70, 80/60/70, 80/80/90, 100/80/90 and 100/100/110. Timers are 120, 120, 110, 100 and 90. Parking times are 2, 2, 3, 3 and 4, and traffic speeds are 2, 3, 3, 4 and 4. Each mission is a step longer or stricter than the previous one, and mission 1 matches the present literals. I keep time, parkingTime and trafficSpeed as int. The present assignments use int literals, so an int is safe whether mytime, parkingTime and speed are declared int or float. A float value would break if any of them is int.

There are edge cases in the geometry. NoLeftTurn at 35 units past the first corner must lie on the west leg. Its box reaches 5 units either side, so it ends at x -40, well inside even the shortest west leg of 60. On the last leg, NoRightTurn's box ends 40 units past the corner. The parking zone's near edge is park minus 5 units past the corner, and with park at least 70 that is at least 65. So the triggers and the zone never overlap, and the order in which a car meets them is the same as today. The traffic all lives at positive x (path car at x 30, wanderer and targets at 60 and 100, truck at 105). The route only extends to negative x, so longer routes do not run into it. I leave the red signal and the traffic layout where they are.

For reading the chosen level I clamp it into 1 to Missions.Length before indexing. MissionSelection only ever makes levels 1 to 5, but a bad index would throw during scene building, and an empty scene would be worse than the nearest mission. I use System.Math.Min and Max fully qualified rather than adding a using for System. The file already names Object in the Placeholders constraint, and importing System would make that name ambiguous between UnityEngine.Object and System.Object. I avoid Mathf because nothing in this file uses it yet.

Here is a concrete example. Today, clicking Level3 gives the mission 1 scene: parking zone at (-60, 0, 130), a 120-second timer, 2 seconds of parking, and a path car at speed 2. With the table, the same click records 3. The builder picks north 80, west 80, park 90. That puts LeftIndicatorScript at (0, 0, 40), LeftTurn at (-15, 0, 80), NoLeftTurn at (-35, 0, 80), RightTurn at (-80, 0, 95), NoRightTurn at (-80, 0, 115) and ParkingZone at (-80, 0, 170). The timer shows 110, each car's parkingTime is 3, and the path car moves at 3. Clicking Level1 builds what it builds now, to the unit.

Several comments describe the old literals and would become false, so they change with the code. The file header gains a note that Gameplay's layout follows the mission picked in MissionSelection. The route summary now describes legs instead of fixed corners. The LeftIndicatorScript comment now gives its z span relative to its position rather than as 25 to 35. The paired-trigger comment now states the offsets from each corner. The parking zone comment keeps its y span and size, and gives mission 1's x and z range as the example. The TimerCounter comment no longer promises 120 but the mission's time. The MissionSelection comment now lists the new first call.

I don't touch the objective labels, the HUD, the pop-ups or the cars' own geometry. Those are the same in every mission, and LevelObjectives only exposes ObjectivesLevel1 as far as this file uses it. The mission number could be shown on the panel later, but nothing here asks for it.

A test should pin two things. First, that building Gameplay after clicking Level1, or with no click at all, puts every route trigger and the zone at the six positions above, with mytime 120, parkingTime 2 and speed 2. Second, that clicking Level3 and then building Gameplay puts ParkingZone at (-80, 0, 170) and sets mytime to 110. It would also be worth checking that a reload after a Level5 click still builds mission 5, with the zone at (-100, 0, 210).

@@ -6,7 +6,7 @@
  * colliders and fill script fields by reflection. Each builder makes a Canvas with one AudioSource
  * child per CanvasScript sound field, then its buttons, whose calls go to CanvasScript and the
  * scene's scripts. Gameplay also lays out cars, route triggers, the parking zone, traffic and the
- * objectives panel.
+ * objectives panel, sized and timed by the mission last picked in MissionSelection.
  */
 using System.Reflection;
 using SWS;
@@ -37,6 +37,35 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One mission's layout and limits: the lengths of the route's three legs, the seconds on the
+    /// timer, the seconds the car must stay parked and the path car's speed.
+    /// </summary>
+    class Mission
+    {
+        public float north, west, park;
+        public int time, parkingTime, trafficSpeed;
+    }
+
+    /// <summary>
+    /// Missions 1 to 5 in order, each a step longer or stricter than the one before. Mission 1
+    /// turns at (0, 60) and (-60, 60) and parks at (-60, 130), with 120 seconds on the timer.
+    /// </summary>
+    static readonly Mission[] Missions =
+    {
+        new Mission { north = 60, west = 60, park = 70, time = 120, parkingTime = 2, trafficSpeed = 2 },
+        new Mission { north = 80, west = 60, park = 70, time = 120, parkingTime = 2, trafficSpeed = 3 },
+        new Mission { north = 80, west = 80, park = 90, time = 110, parkingTime = 3, trafficSpeed = 3 },
+        new Mission { north = 100, west = 80, park = 90, time = 100, parkingTime = 3, trafficSpeed = 4 },
+        new Mission { north = 100, west = 100, park = 110, time = 90, parkingTime = 4, trafficSpeed = 4 }
+    };
+
+    /// <summary>
+    /// The level last clicked in MissionSelection, 1 until one is clicked. It outlives the scene,
+    /// so reloading Gameplay builds the same mission again.
+    /// </summary>
+    static int mission = 1;
+
     public static void Register()
     {
         // Returns when any scene exists, so a repeated call adds nothing; the order of the calls
@@ -243,8 +272,11 @@
             // Only Image1 starts visible.
             script.Images[i] = Ui("Image" + level, root, i == 0);
             script.Images[i].AddComponent<Image>();
-            // A level click sets the chosen level, then game mode 0, then loads Gameplay.
-            GameObject button = Button("Level" + level, script.Level, () => canvas.SetValueLevel(level), () => canvas.gameMode(0), () => canvas.loadLevelName("Gameplay"));
+            // A level click records the level for the Gameplay builder, then sets the chosen
+            // level, then game mode 0, then loads Gameplay, so the mission is known before
+            // Gameplay is built.
+            GameObject button = Button("Level" + level, script.Level, () => mission = level, () => canvas.SetValueLevel(level),
+                () => canvas.gameMode(0), () => canvas.loadLevelName("Gameplay"));
             Pointer(button, () => script.LevelImagsOn(image), null);
             // Game.Click treats this Lock child as covering the button whenever it is active and
             // its Image is a raycast target.
@@ -254,6 +286,8 @@
 
     static void Gameplay()
     {
+        // A level outside 1 to 5 falls back to the nearest mission.
+        Mission m = Missions[System.Math.Min(System.Math.Max(mission, 1), Missions.Length) - 1];
         new GameObject("ConstantClass").AddComponent<ConstantClass>();
         CanvasScript canvas = Canvas();
         GameObject root = canvas.gameObject;
@@ -323,8 +357,8 @@
         Text health = Label("Health", hud);
         health.gameObject.AddComponent<Health>().HealthText = health;
         // mytime is set before Load activates the scene, so TimerCounter's Awake and Start already
-        // see 120.
-        Label("Timer", hud).gameObject.AddComponent<TimerCounter>().mytime = 120;
+        // see the mission's time.
+        Label("Timer", hud).gameObject.AddComponent<TimerCounter>().mytime = m.time;
         VehicleGUI gui = Ui("VehicleGUI", hud).AddComponent<VehicleGUI>();
         gui.speedText = Label("speedText", gui.gameObject);
         gui.needle = (RectTransform)Ui("needle", gui.gameObject).transform;
@@ -342,7 +376,7 @@
             car.AddComponent<CarController>();
             WheelHitCheck parking = car.AddComponent<WheelHitCheck>();
             parking.tagForHit = "Parking";
-            parking.parkingTime = 2;
+            parking.parkingTime = m.parkingTime;
             parking.timeBar = timeBar;
             parking.timeBarParent = timeBarParent;
             // The body child carries the MyCar tag the turn triggers check. Its solid box is 1.8
@@ -355,26 +389,33 @@
             typeof(CarsActivation).GetField("Car" + i).SetValue(cars, car);
         }
 
-        // The route: north from (0, 0, 0), left at (0, 60), right at (-60, 60), park at (-60, 130).
+        // The route: north from (0, 0, 0) for the mission's first leg, left at its end, west for
+        // the second leg, then right and north for the last leg to the parking zone. In mission 1
+        // that is left at (0, 60), right at (-60, 60) and park at (-60, 130).
+        float corner = m.north, end = -m.west, park = m.north + m.park;
         Vector3 triggerSize = new Vector3(10, 4, 10);
         // Each route trigger is 10 by 4 by 10 around a centre one unit up. LeftIndicatorScript
-        // covers x -5 to 5, y -1 to 3 and z 25 to 35, so a car driving north passes through it,
-        // and OnTriggerExit comes when the body leaves.
-        Box(Make("LeftIndicatorScript", null, new Vector3(0, 0, 30)), new Vector3(0, 1, 0), triggerSize, true).gameObject.AddComponent<LeftIndicatorScript>();
-        Box(Make("LeftTurn", null, new Vector3(-15, 0, 60)), new Vector3(0, 1, 0), triggerSize, true).gameObject.AddComponent<LeftTurn>();
-        // A car reaches each paired trigger in turn: LeftTurn at x -15 before NoLeftTurn at -35,
-        // and RightTurn at z 75 before NoRightTurn at 95.
-        Box(Make("NoLeftTurn", null, new Vector3(-35, 0, 60)), new Vector3(0, 1, 0), triggerSize, true).gameObject.AddComponent<NoLeftTurn>();
-        Box(Make("RightTurn", null, new Vector3(-60, 0, 75)), new Vector3(0, 1, 0), triggerSize, true).gameObject.AddComponent<RightTurn>();
-        Box(Make("NoRightTurn", null, new Vector3(-60, 0, 95)), new Vector3(0, 1, 0), triggerSize, true).gameObject.AddComponent<NoRightTurn>();
+        // sits halfway up the first leg and covers x -5 to 5, y -1 to 3 and 5 units either side of
+        // it on z, so a car driving north passes through it, and OnTriggerExit comes when the body
+        // leaves.
+        Box(Make("LeftIndicatorScript", null, new Vector3(0, 0, corner / 2)), new Vector3(0, 1, 0), triggerSize, true).gameObject.AddComponent<LeftIndicatorScript>();
+        Box(Make("LeftTurn", null, new Vector3(-15, 0, corner)), new Vector3(0, 1, 0), triggerSize, true).gameObject.AddComponent<LeftTurn>();
+        // A car reaches each paired trigger in turn: LeftTurn 15 units past the first corner
+        // before NoLeftTurn at 35, and RightTurn 15 units past the second corner before
+        // NoRightTurn at 35. Every mission's second and last legs are longer than 40, so both
+        // pairs lie on the road and clear of the parking zone.
+        Box(Make("NoLeftTurn", null, new Vector3(-35, 0, corner)), new Vector3(0, 1, 0), triggerSize, true).gameObject.AddComponent<NoLeftTurn>();
+        Box(Make("RightTurn", null, new Vector3(end, 0, corner + 15)), new Vector3(0, 1, 0), triggerSize, true).gameObject.AddComponent<RightTurn>();
+        Box(Make("NoRightTurn", null, new Vector3(end, 0, corner + 35)), new Vector3(0, 1, 0), triggerSize, true).gameObject.AddComponent<NoRightTurn>();
         // The zone is solid and tagged Parking, matching tagForHit. Centre -0.25 and height 0.5
-        // put it from y -0.5 to 0, over x -64 to -56 and z 125 to 135.
-        Box(Make("ParkingZone", null, new Vector3(-60, 0, 130), "Parking"), new Vector3(0, -0.25f, 0), new Vector3(8, 0.5f, 10), false);
-
-        // Traffic: a path car heading north toward a red signal, and a car wandering between
-        // three targets, the second of them beside the truck.
+        // put it from y -0.5 to 0, 8 wide and 10 long around the end of the route; in mission 1
+        // that is x -64 to -56 and z 125 to 135.
+        Box(Make("ParkingZone", null, new Vector3(end, 0, park), "Parking"), new Vector3(0, -0.25f, 0), new Vector3(8, 0.5f, 10), false);
+
+        // Traffic: a path car heading north toward a red signal at the mission's speed, and a car
+        // wandering between three targets, the second of them beside the truck.
         GameObject pathCar = Make("PathCar", null, new Vector3(30, 0, 0));
-        pathCar.AddComponent<splineMove>().speed = 2;
+        pathCar.AddComponent<splineMove>().speed = m.trafficSpeed;
         StopOnRedSignalTraffic traffic = pathCar.AddComponent<StopOnRedSignalTraffic>();
         traffic.Wheels = new GameObject[4];
         for (int w = 0; w < 4; w++)
